The bag of goodies tile can only describe a bag that holds both coins and gems. A bag with just one of them breaks the tile while its description is being built. Let such a bag list only what it holds, so shop offers can vary, and keep today's text for full bags.

For goody_bagofgoodies the description is assembled from three fixed parts: the no-more-ads line, a coin line and a gem line. Both amounts are read straight from goody.Benefit.Currency and cast with (int)(float). The cast assumes the entry exists. A currency the benefit does not hold most likely comes back as null from the lookup, and unboxing null as float throws, so the description is never finished.

The two lines differ only in currency key, text key and colour, so I want one private helper that builds a line for a given currency and returns an empty string when there is no entry. The line break has to belong to the helper's result; otherwise a missing currency would leave a blank row. Looping over every entry in Currency is tempting, but it would make the order depend on enumeration and would still need a text key and colour per currency. Two explicit calls keep coins ahead of gems. Treating a missing amount as 0 would avoid the exception too, but it would advertise a currency the bag does not contain.

Take a benefit with coin at 5000f and no gem. Today the coin amount formats as 5,000 and the gem cast then throws. With the helper, the result is the no-more-ads text followed by one [EEB402] line carrying 5,000. With coin at 5000f and gem at 50f, both versions give the same string: the coin line, then the [BBDD01] line with 50.

An entry that is present with 0f still gets its line, as it does now, because only absence is the signal. A value boxed as something other than float still throws, which I leave alone since that is a data mistake. The comment above the branch promises both amounts, so it needs rewording. Tests should pin the full bag's exact text, a coin-only bag, a gem-only bag, and a bag with neither, which should show the first line with no trailing break.

@@ -152,6 +152,17 @@
 		UpdateDisplay ();
 	}
 
+	/// <summary>Coloured bag line for one currency, or nothing when the bag does not hold it.</summary>
+	string GetBagLine(string currency, string textKey, string color)
+	{
+		object amount = goody.Benefit.Currency[currency];
+		if(amount == null){return "";}
+
+		Localization.LocalizedStringItem part = new Localization.LocalizedStringItem("runner", textKey, StringItem.Effect.NoEffect);
+		part.SetParameter("VALUE", new UnlocalizedStringItem(((int)(float)amount).ToString ("n0"), StringItem.Effect.NoEffect));
+		return "\n["+color+"]"+part.Value+"[-]";
+	}
+
 	void UpdateDisplay()
 	{
 		// If the benefit has several currencies, value ends up as the last entry enumerated; an
@@ -171,20 +182,16 @@
 		TitleLabel.SetParameter("VALUE", new UnlocalizedStringItem(value.ToString ("n0"), StringItem.Effect.NoEffect));
 
 		StringItem description;
-		// The bag of goodies builds its own description: a no-more-ads line, then the coin and gem
-		// amounts wrapped in NGUI colour tags. For example, 5000 coins is shown with group
-		// separators as 5,000.
+		// The bag of goodies builds its own description: a no-more-ads line, then whichever of the
+		// coin and gem amounts it holds, wrapped in NGUI colour tags. For example, 5000 coins is
+		// shown with group separators as 5,000.
 		if (goody.Identifier == "goody_bagofgoodies") {
 
 			StringItem bagLimit = new Localization.LocalizedStringItem("runner", "goodybag_nomoreads", StringItem.Effect.NoEffect);
 
-			Localization.LocalizedStringItem coinPart = new Localization.LocalizedStringItem("runner", "goodybag_coins", StringItem.Effect.NoEffect);
-			Localization.LocalizedStringItem gemPart = new Localization.LocalizedStringItem("runner", "goodybag_gems", StringItem.Effect.NoEffect);
-			
-			coinPart.SetParameter("VALUE", new UnlocalizedStringItem(((int)(float)goody.Benefit.Currency["coin"]).ToString ("n0"), StringItem.Effect.NoEffect));
-			gemPart.SetParameter("VALUE", new UnlocalizedStringItem(((int)(float)goody.Benefit.Currency["gem"]).ToString ("n0"), StringItem.Effect.NoEffect));
-			
-			string descr = bagLimit.Value+"\n[EEB402]"+coinPart.Value+"[-]\n[BBDD01]"+gemPart.Value+"[-]";
+			string descr = bagLimit.Value
+				+GetBagLine("coin", "goodybag_coins", "EEB402")
+				+GetBagLine("gem", "goodybag_gems", "BBDD01");
 			
 			description = new UnlocalizedStringItem(
 					descr,
